When a preview on the live archive details screen cannot be loaded or breaks off, the screen behaves as if it had simply ended, and nothing is recorded. Playback failures should leave an error entry saying what failed and for which event and row, with the screen behaving as before.

In OnCreate the player gets handlers for Prepared and Completion only. MediaPlayer reports asynchronous failures, such as an unreachable preview URL or an unsupported format, through its Error callback and not as an exception, so the catch around this code never sees them. With nobody handling the error, Android falls through to Completion. The row loses its highlight and the player is reset, exactly as after a preview that played to the end.

I subscribe to the player's Error event and write one entry with DataLogic.InsertError, the same sink the catch block in OnCreate uses. The entry carries the What and Extra codes together with EventID and iCurrentPlayingIndex. Writing from player_Completion instead would not work, because it receives no error codes and cannot tell a failure from a normal ending. The entry also has to be written before Completion runs, since that is where the playback fields are cleared.

The delicate part is Handled. If the event reports the error as handled, Android skips Completion, the row stays highlighted and the player is left in its error state. I believe the binding starts that flag as true, so I set it to false explicitly, and do so before the logging so that a failure while logging cannot change the outcome. The Completion comment should also say that it runs after a failure.

Take event 12 with row 3 tapped and a preview whose server cannot be reached. Today the highlight disappears and no entry exists. With the handler, the entry reads something like "What: Unknown, Extra: -1004, EventID: 12, Position: 3", and the highlight still disappears. A preview that plays to its end writes nothing in either case. A test should raise Error and check for one entry with those four values, that Handled is false afterwards, and that another row can then be played.

@@ -503,7 +503,7 @@
 
         /// <summary>
         /// Sets up the custom action bar, loads the list for EventID, then creates the player and
-        /// wires its Prepared and Completion handlers. The player exists only after FillList has
+        /// wires its Prepared, Completion and Error handlers. The player exists only after FillList has
         /// returned.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
@@ -552,6 +552,7 @@
                 player = new MediaPlayer();
                 player.Prepared += player_Prepared;
                 player.Completion += player_Completion;
+                player.Error += player_Error;
             }
             catch (System.Exception ex)
             {
@@ -561,7 +562,24 @@
         }
 
         /// <summary>
-        /// Runs when a preview ends. It restores the highlighted row's colours when that row is
+        /// Records why a preview failed to load or play. Handled stays false, so that Android still
+        /// raises Completion afterwards and player_Completion cleans up the row and the player.
+        /// </summary>
+        void player_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            e.Handled = false;
+            try
+            {
+                DataLogic.InsertError("LiveArchiveDetails", "player_Error", "What: " + e.What + ", Extra: " + e.Extra + ", EventID: " + EventID + ", Position: " + iCurrentPlayingIndex);
+            }
+            catch (System.Exception ex)
+            {
+                Insights.Report(ex, Xamarin.Insights.Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a preview ends or fails. It restores the highlighted row's colours when that row is
         /// still visible, clears the playback fields, and resets the player so that the next tap
         /// can set a new source.
         /// </summary>
